When a whole-file comparison runs out of memory, the window offers to show less and tries again, and its prompt recommends the device and device-pair comparisons as the lighter option. Those two have no such fallback. They show the raw exception text and leave half-filled trees behind, and they never show the progress bar or report elapsed time.

Give both the same step-down and retry, leaving the window in the reduced display mode, plus progress and a logged completion time. If either one fails for good, empty its trees, say so in the status bar and keep both files loaded. Whole-file behaviour must not change.

The whole-file comparison has a recovery path that the two narrower comparisons lack. When CompareACDBFilesDelegate catches an OutOfMemoryException, it lowers m_showWhatData by one step and calls itself again. CompareDevices and CompareDevicePairs each have a single catch for Exception that shows e.Message and carries on to DisableWaitCursor. An out-of-memory failure there is treated like any other error, and the user is offered nothing.

That is awkward because of what the whole-file prompt says. It ends with a tip to use the device and device-pair comparisons for individual devices and pairs. A user who has just run out of memory is therefore sent to the two places that cannot cope with running out of memory again. One device is less data than a file, but a large device in ALL mode can plausibly still fail.

The state left after such a failure matters too. Both methods add their roots to the tree views before calling CompareAllSecondaryIndices, so an exception during that second phase leaves attached trees with only some nodes compared. A user could read those trees as a finished result, since nothing but a dismissed message box says otherwise. I want a failed run to leave the trees empty and the status bar to say what happened.

There is a smaller gap as well. Both methods set m_toolStripProgressBar to Hidden once the roots are attached, yet neither makes it visible first, and neither measures time. The whole-file path does both. Since I am giving the narrower comparisons a proper run loop, showing the bar and reporting the seconds belongs in the same place.

The step-down rule should exist once. Copying the catch block into two more methods would give three versions of the ALL, DIFFERENCES, NONE sequence to keep aligned. I move the decision into StepDownDisplayMode, which takes the question to ask and the action that clears the relevant trees. It returns true when a retry makes sense. The whole-file catch then shrinks to a choice between calling itself again and calling ResetAllControls.

Moving that code also shows that one of its branches can never run. The present code sets result to Yes only when the mode is ALL with consent, or DIFFERENCES. The inner else that resets everything and returns sits inside the Yes block, so no mode reaches it. In NONE, result stays None and the outer else does the reset. The new helper returns false for NONE, which leads to the same outer else, so nothing is lost by dropping the inner branch.

For whole-file behaviour, take ALL as the input. Today, answering Yes clears the trees, collects, zeroes and hides the progress bar, sets DIFFERENCES with its label text, and compares again. Under the new lines the same steps happen in the same order inside the helper, with the same question text. Answering No gives result No today and false tomorrow, and both end in ResetAllControls. With DIFFERENCES as the input, neither version asks, and both move to NONE.

Now take CompareDevices in ALL mode with memory running out during the secondary comparison. Today the user sees the exception's message, the two roots stay attached and the mode stays ALL. With the new code the user is asked whether to compare only what differs. Yes clears the device trees, sets DIFFERENCES and runs again. If that attempt also runs out, the mode becomes NONE without a question and a third attempt starts. If NONE fails too, the message is shown, the trees are cleared and the status reads "Device comparison stopped: out of memory".

Giving up must mean something different here than it does for a whole file. ResetAllControls closes both files, which would be a harsh answer to one device being too large when the user can simply pick another. So RunSelectionComparison clears only the trees it was given. If the user declines the question, I show no second message box, because they already know the cause; the status text is enough. I tell the two cases apart by the mode, which is still ALL only after a refusal.

The device and pair methods differ only in their filters, compare type, views and roots, so one shared routine can run both. I pass delegates rather than the views and roots themselves. The roots go to CompareAndGeneratePrimaryIndicesTrees by ref, and a ref parameter cannot be captured by the lambda that the dispatcher call needs. A lambda over the fields has no such problem, and it reads the root after it has been generated. The attach action still runs inside Dispatcher.Invoke, together with hiding the bar, as it does now.

For the retry I use a loop rather than recursion. The next attempt then starts after the catch block has finished, so it does not hold the failed attempt's frames while memory is short. The whole-file method keeps its recursion, since rewriting it would bring risk without changing what the user sees. Each pass of the loop pairs its own EnableWaitCursor with a DisableWaitCursor, so the cursor stays balanced whether those calls count or merely switch. That matters because the clearing methods probably touch the cursor as well.

Lowering m_showWhatData affects the whole window, not only the device tab. If the whole-file trees were built in ALL and a device comparison then steps down, those trees stay as they are while the label shows the reduced mode. I considered restoring the mode afterwards, but then the label would claim ALL above device trees that show less. Keeping the lowered mode matches what the whole-file comparison already does, and the label stays honest about what the next comparison will show.

Other exceptions keep their message box in both methods, and the window stays open. What changes is that the trees are then cleared and the status reads, for a pair, "Device pair comparison failed". Both clearing and resetting the bar happen before that text is set, because clearing probably blanks the status label. The view calls both methods with a left and a right item, and those signatures stay as they are. One thing still to check is that generating the trees sets the bar's range itself, as the whole-file path appears to rely on.

A test should pin the step-down table first: ALL with Yes gives DIFFERENCES and a retry, ALL with No gives no retry and an unchanged mode, DIFFERENCES gives NONE without a question, and NONE gives no retry. It should then force an out-of-memory failure in the build step and in the secondary step of a device comparison. In both cases a final failure should leave empty trees, a hidden progress bar and both files loaded. A successful run should end with a status such as "Device comparison complete in 1.23 sec", and the whole-file path should still reset on refusal.

@@ -6,7 +6,9 @@
  * merge state, fills the combo boxes and starts CompareACDBFilesDelegate when m_shouldCompare is
  * set. The whole-file, single-device and device-pair comparisons share one pattern:
  * CompareAndGeneratePrimaryIndicesTrees builds the root nodes, the roots are added to the tree
- * views, and CompareAllSecondaryIndices fills in the next level. Every change to a control goes
+ * views, and CompareAllSecondaryIndices fills in the next level. A comparison that runs out of
+ * memory lowers the display mode through StepDownDisplayMode and starts again; the device and
+ * device-pair comparisons do so inside RunSelectionComparison. Every change to a control goes
  * through Dispatcher.Invoke at Background priority, so the caller waits until the UI thread has
  * applied it.
  */
@@ -558,54 +560,12 @@
                     // asking, and a failure in NONE resets everything. For example, an
                     // out-of-memory error in ALL followed by Yes clears the trees, sets
                     // DIFFERENCES and calls this method again.
-                    MessageBoxResult result = MessageBoxResult.None;
-                    if (m_showWhatData == DiffShowType.ALL)
-                    {
-                        result = MessageBox.Show("Ran out of memory while trying to show all calibration data. Would you like to compare data which are different? \r\n\r\n Tip: You can use Device and Device pair comparison to compare individual devices and device pairs.", "Warning!", MessageBoxButton.YesNo);
-
-                    }
-                    else if (m_showWhatData == DiffShowType.DIFFERENCES)
-                    {
-                        result = MessageBoxResult.Yes;
-                    }
-
-                    // Declining in ALL mode leaves result as No and goes to ResetAllControls,
+                    // Declining in ALL mode, or failing in NONE mode, goes to ResetAllControls,
                     // which closes both files.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ClearACDBTreeViews();
-
-                        //to try to clear some memory
-                        GC.Collect();
-
-                        SetMinMaxForProgressBar(0, 0);
-                        UpdateProgressBar(0);
-
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            m_toolStripProgressBar.Visibility = Visibility.Hidden;
-                        }), DispatcherPriority.Background);
-
-                        // In NONE mode, or any other display mode, the else branch resets
-                        // everything and returns, which ends the chain of retries.
-                        if (m_showWhatData == DiffShowType.ALL)
-                        {
-                            m_showWhatData = DiffShowType.DIFFERENCES;
-                            this.Dispatcher.Invoke(new Action(() => { m_diffStatusLabel.Text = DISPLAY_MODE_SHOW_DIFFERENCES; }), DispatcherPriority.Background);
-                        }
-                        else if (m_showWhatData == DiffShowType.DIFFERENCES)
-                        {
-                            this.Dispatcher.Invoke(new Action(() => { m_diffStatusLabel.Text = DISPLAY_MODE_SHOW_NONE; }), DispatcherPriority.Background);
-                            m_showWhatData = DiffShowType.NONE;
-
-                        }
-                        else
-                        {
-                            // do not try to show anything, just clear all controls (trees, tables, etc)
-                            ResetAllControls();
-                            return;
-                        }
-
+                    if (StepDownDisplayMode(
+                            "Ran out of memory while trying to show all calibration data. Would you like to compare data which are different? \r\n\r\n Tip: You can use Device and Device pair comparison to compare individual devices and device pairs.",
+                            ClearACDBTreeViews))
+                    {
                         // The retry is a recursive call. Each level runs with a smaller display
                         // mode until the comparison fits in memory or the window is reset.
                         CompareACDBFilesDelegate();
@@ -628,6 +588,62 @@
         }
 
         /// <summary>
+        /// Lowers the display mode one step after a comparison ran out of memory, and frees what
+        /// that comparison had built. ALL becomes DIFFERENCES if the user answers Yes to question;
+        /// DIFFERENCES becomes NONE without asking. Returns true when the comparison should be
+        /// tried again. When it returns false, the mode and the trees are left as they were.
+        /// </summary>
+        private bool StepDownDisplayMode(string question, Action clearTrees)
+        {
+            DiffShowType nextMode;
+            string nextModeText;
+
+            if (m_showWhatData == DiffShowType.ALL)
+            {
+                if (MessageBox.Show(question, "Warning!", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                nextMode = DiffShowType.DIFFERENCES;
+                nextModeText = DISPLAY_MODE_SHOW_DIFFERENCES;
+            }
+            else if (m_showWhatData == DiffShowType.DIFFERENCES)
+            {
+                nextMode = DiffShowType.NONE;
+                nextModeText = DISPLAY_MODE_SHOW_NONE;
+            }
+            else
+            {
+                // There is no smaller mode left to try.
+                return false;
+            }
+
+            clearTrees();
+
+            //to try to clear some memory
+            GC.Collect();
+
+            HideAndResetProgressBar();
+
+            m_showWhatData = nextMode;
+            this.Dispatcher.Invoke(new Action(() => { m_diffStatusLabel.Text = nextModeText; }), DispatcherPriority.Background);
+
+            return true;
+        }
+
+        private void HideAndResetProgressBar()
+        {
+            SetMinMaxForProgressBar(0, 0);
+            UpdateProgressBar(0);
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                m_toolStripProgressBar.Visibility = Visibility.Hidden;
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Compares secondary indices under every table node of leftRootNode against the matching
         /// node found under rightRootNode. Children of the left root that are not
         /// TableCheckBoxTreeViewModel are skipped.
@@ -682,6 +698,86 @@
         }
 
         /// <summary>
+        /// Runs a device or device-pair comparison, timing it and retrying in a smaller display
+        /// mode when memory runs out. A comparison that cannot be finished leaves its own trees
+        /// empty; unlike the whole-file comparison, it keeps both files loaded and the window open.
+        /// attachRoots is called on the UI thread.
+        /// </summary>
+        private void RunSelectionComparison(string comparisonName,
+                                            Action clearTrees,
+                                            Action buildTrees,
+                                            Action attachRoots,
+                                            Action compareSecondaryIndices)
+        {
+            bool retry;
+
+            clearTrees();
+
+            do
+            {
+                retry = false;
+                EnableWaitCursor();
+
+                try
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        m_toolStripProgressBar.Visibility = Visibility.Visible;
+                    }), DispatcherPriority.Background);
+
+                    System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+                    stopWatch.Start();
+
+                    buildTrees();
+
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        attachRoots();
+                        m_toolStripProgressBar.Visibility = Visibility.Hidden;
+                    }), DispatcherPriority.Background);
+
+                    compareSecondaryIndices();
+
+                    stopWatch.Stop();
+
+                    string completeText = comparisonName + " complete in " + Math.Round(stopWatch.Elapsed.TotalSeconds, 2).ToString() + " sec";
+                    SetStatusLabel(completeText);
+                    Logger.Instance.Log(LogMsgTypes.Information, LOGTAG, completeText);
+                }
+                catch (OutOfMemoryException e)
+                {
+                    retry = StepDownDisplayMode(
+                        "Ran out of memory while trying to show all calibration data for the current selection. Would you like to compare data which are different?",
+                        clearTrees);
+
+                    if (!retry)
+                    {
+                        // The mode is still ALL only when the user has just declined the question,
+                        // so a second message would tell them nothing new.
+                        if (m_showWhatData != DiffShowType.ALL)
+                        {
+                            MessageBox.Show(e.Message);
+                        }
+
+                        clearTrees();
+                        HideAndResetProgressBar();
+                        SetStatusLabel(comparisonName + " stopped: out of memory");
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message);
+                    clearTrees();
+                    HideAndResetProgressBar();
+                    SetStatusLabel(comparisonName + " failed");
+                }
+
+                DisableWaitCursor();
+            }
+            while (retry);
+        }
+
+        /// <summary>
         /// Compares one selected device from each file. Each side's filter holds just that device's
         /// ID, and the results go into the device comparison trees instead of the whole-file trees.
         /// </summary>
@@ -693,32 +789,18 @@
             List<uint> yDevices = new List<uint>() { rightItem.ID };
             PrimaryIndices ySect = new PrimaryIndices(yDevices.ToArray());
 
-            ClearDevCompareTreeViews();
-            EnableWaitCursor();
-
-            try
-            {
+            RunSelectionComparison(
+                "Device comparison",
+                ClearDevCompareTreeViews,
                 // IGNORE_DEVICE is used with one-device filters, so devices with different IDs on
                 // the two sides can still be matched against each other.
-                CompareAndGeneratePrimaryIndicesTrees(DiffCompareType.IGNORE_DEVICE, m_leftDevTreeView, ref m_leftDevRoot, m_rightDevTreeView, ref m_rightDevRoot, xSect, ySect);
-
-                this.Dispatcher.Invoke(new Action(() =>
-                                                    {
-                                                        m_leftDevTreeView.Items.Add(m_leftDevRoot);
-                                                        m_rightDevTreeView.Items.Add(m_rightDevRoot);
-                                                        m_toolStripProgressBar.Visibility = Visibility.Hidden;
-                                                    }), DispatcherPriority.Background);
-
-                CompareAllSecondaryIndices(m_leftDevRoot, m_rightDevRoot);
-            }
-            catch (Exception e)
-            {
-                // A failure here only shows a message. Unlike the whole-file comparison, it
-                // neither closes the window nor retries.
-                MessageBox.Show(e.Message);
-            }
-
-            DisableWaitCursor();
+                () => CompareAndGeneratePrimaryIndicesTrees(DiffCompareType.IGNORE_DEVICE, m_leftDevTreeView, ref m_leftDevRoot, m_rightDevTreeView, ref m_rightDevRoot, xSect, ySect),
+                () =>
+                {
+                    m_leftDevTreeView.Items.Add(m_leftDevRoot);
+                    m_rightDevTreeView.Items.Add(m_rightDevRoot);
+                },
+                () => CompareAllSecondaryIndices(m_leftDevRoot, m_rightDevRoot));
         }
 
         /// <summary>
@@ -733,31 +815,19 @@
             List<uint> yDevices = new List<uint>() { rightItem.TX_Id, rightItem.RX_Id };
             PrimaryIndices ySect = new PrimaryIndices(yDevices.ToArray());
 
-            ClearDevPairCompareTreeViews();
-            EnableWaitCursor();
-
-            try
-            {
+            RunSelectionComparison(
+                "Device pair comparison",
+                ClearDevPairCompareTreeViews,
                 // IGNORE_DEVICE_PAIR plays the same role for pairs that IGNORE_DEVICE plays in
                 // CompareDevices. Roots are attached before the secondary comparison, just as
                 // there.
-                CompareAndGeneratePrimaryIndicesTrees(DiffCompareType.IGNORE_DEVICE_PAIR, m_leftDevPairTreeView, ref m_leftDevPairRoot, m_rightDevPairTreeView, ref m_rightDevPairRoot, xSect, ySect);
-
-                this.Dispatcher.Invoke(new Action(() =>
-                                                    {
-                                                        m_leftDevPairTreeView.Items.Add(m_leftDevPairRoot);
-                                                        m_rightDevPairTreeView.Items.Add(m_rightDevPairRoot);
-                                                        m_toolStripProgressBar.Visibility = Visibility.Hidden;
-                                                    }), DispatcherPriority.Background);
-
-                CompareAllSecondaryIndices(m_leftDevPairRoot, m_rightDevPairRoot);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-
-            DisableWaitCursor();
+                () => CompareAndGeneratePrimaryIndicesTrees(DiffCompareType.IGNORE_DEVICE_PAIR, m_leftDevPairTreeView, ref m_leftDevPairRoot, m_rightDevPairTreeView, ref m_rightDevPairRoot, xSect, ySect),
+                () =>
+                {
+                    m_leftDevPairTreeView.Items.Add(m_leftDevPairRoot);
+                    m_rightDevPairTreeView.Items.Add(m_rightDevPairRoot);
+                },
+                () => CompareAllSecondaryIndices(m_leftDevPairRoot, m_rightDevPairRoot));
         }
     }
 }
